When the user closes or replaces an open project and answers Yes to the save question, a project file that cannot be written at that moment, because it is locked, read-only or on an unreachable drive, raises an exception out of the question itself. The user gets no chance to fix the cause and try again, and the command gets no answer about whether to go on. The user should be told why the save failed and be able to retry or back out. Backing out must count as cancelling, so the project stays open with its changes. Other failures should surface as they do now.

EnsureSavedProject is a yes/no gate: true means the calling command may go on and close the project, false means the user has changed their mind. The Yes branch does not fit that contract well. It calls SaveCurrentProject and then returns true, so the only outcomes are a save that worked or an exception flying out of the gate. The comment there says as much. Failing to write a file is an ordinary event on a desktop machine, yet at this point the user has just said that the changes matter.

The present exception does at least prevent the method from returning true after a failed save, so nothing here reports success falsely. What is missing is a way to recover. Somebody whose project file is held by another program could usually release it and carry on, but has to start the whole command again. How the exception is presented depends on whatever catches it further up, which I would have to check, and it is probably a general error path that knows nothing of the pending close.

The result I want already exists in the contract. Giving up on a failed save is the same decision as pressing Cancel on the question: do not close, keep what I have. The commands for closing, creating and opening a project all test the boolean from EnsureSavedProject, so returning false needs no new result type and no change in them. The returns documentation does have to widen, because false no longer comes only from cancelling the question, and the comment claiming that only Cancel stops the close becomes wrong and has to be put right too.

I keep the recovery in a separate private method, SaveCurrentProjectWithRetry, and leave SaveCurrentProject alone. The create command also calls SaveCurrentProject directly, and a void method that swallowed a failure after a dialog would leave that caller believing the file was written. So the plain save keeps throwing to whoever calls it, which I state in its summary, and only the close question gets the conversation with the user. The loop calls SaveCurrentProject afresh on each round, so a retry reads the current file again and does exactly what the first attempt did.

Which exceptions to treat as recoverable is the main judgement. I take IOException and UnauthorizedAccessException, because those are what the framework raises for locked files, full disks, missing folders and read-only targets, and they are things a user can act on outside the program. Catching everything would be simpler, but it would offer Retry for a programming error or a serialisation fault, where retrying can only fail again and the real defect gets hidden behind a polite box. An exception filter suits this, since anything else passes through untouched. If the project file loader wraps file errors in an exception of its own, those will still escape as today; that still has to be checked.

For the dialog I use Retry and Cancel rather than Abort, Retry and Ignore. An Ignore button would close the project unsaved straight after the user asked for a save, one click away from losing work. Someone who really wants to discard the changes still has a route: cancel here, close again and answer No. The text is the exception's own message, which normally gives the reason and often the path, and the caption is the translated title already used for the save question. That avoids needing a new language resource, at the price of a message in the framework's language rather than the one Translator would choose.

Take a project file locked by another process, so that the save raises an IOException. At present the user answers Yes, SaveCurrentProject throws, and EnsureSavedProject never returns a value. With the change the user sees the reason; if they release the file and press Retry, the second save succeeds and the method returns true. If they press Cancel, it returns false. With an InvalidOperationException from the same call, both the present and the new behaviour let it leave the method, and no retry box appears.

One edge is a save that fails halfway and leaves a damaged file on disk. Whether that can happen depends on how the loader writes, which is outside this change, but the new behaviour helps a little: the project remains open after Cancel, so a later save can still write it whole. Closing the box with its window button or Escape yields Cancel as well, which is the safe side, and I compare against Retry so that any unexpected result also keeps the project open.

A test should use a fake loader that throws a chosen exception a set number of times. It should pin that one IOException followed by Retry gives two save calls and true, that Cancel gives one call and false, that UnauthorizedAccessException behaves alike, and that another exception type escapes after a single call. Since MessageBox is called statically, those cases need either a small seam or a UI-driven test; I would not add the seam here. A direct SaveCurrentProject call should also be shown to throw still.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 using DRAVEVIO.DriveStartup.ResourcesLib.Languages;
 using DRAVEVIO.DriveStartup.Utils;
@@ -29,7 +31,10 @@
         /// <summary>
         /// Asks the user if he/she wants to save the open project.
         /// </summary>
-        /// <returns><c>false</c> if the user cancels the question.</returns>
+        /// <returns>
+        /// <c>false</c> if the user cancels the question, or gives up on a save whose file cannot
+        /// be written; the project must then stay open.
+        /// </returns>
         protected bool EnsureSavedProject()
         {
             if (!IsProjectOpened)
@@ -49,8 +54,8 @@
                 Translator.Translate(Strings.Closeproject_dialog_title), MessageBoxButtons.YesNoCancel,
                 MessageBoxIcon.Question);
 
-            // Only Cancel stops the close; Yes saves first, while No or any other result lets the
-            // close go ahead unsaved.
+            // Cancel stops the close; Yes saves first and stops the close only if the user gives up
+            // on a failing save, while No or any other result lets the close go ahead unsaved.
             if (result == DialogResult.Cancel)
             {
                 return false;
@@ -58,10 +63,9 @@
 
             if (result == DialogResult.Yes)
             {
-                // The save goes to the project's current file and returns true right after, so a
-                // failing save throws out of this method instead of returning.
-                SaveCurrentProject();
-                return true;
+                // The save goes to the project's current file. Errors other than file access ones
+                // still throw out of this method.
+                return SaveCurrentProjectWithRetry();
             }
 
             if (result == DialogResult.No)
@@ -73,7 +77,44 @@
         }
 
         /// <summary>
-        /// Saves the current project
+        /// Saves the current project and lets the user try again while its file cannot be written.
+        /// </summary>
+        /// <returns><c>false</c> if the user gives up on the save.</returns>
+        private bool SaveCurrentProjectWithRetry()
+        {
+            while (true)
+            {
+                try
+                {
+                    SaveCurrentProject();
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (!AskToRetrySave(ex.Message))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the save failed and asks whether to try it again.
+        /// </summary>
+        /// <param name="reason">The reason of the failure.</param>
+        /// <returns><c>true</c> if the save should be tried again.</returns>
+        private static bool AskToRetrySave(string reason)
+        {
+            DialogResult result = MessageBox.Show(reason,
+                Translator.Translate(Strings.Closeproject_dialog_title), MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error);
+
+            return result == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Saves the current project. A failing save throws to the caller.
         /// </summary>
         protected void SaveCurrentProject()
         {
